When one part of a declaration header throws during XML mapping, everything after it is skipped, items included. The caller gets a single generic error and finds the next problem only on resubmission. A failure should cost only the section it occurs in: the other header sections, each party and the items should still be mapped, with one error for each failure. An FEC indicator that is neither true nor false should get its own error naming that indicator, and the values after it should still be read. A failing party must not leave automatic DUCR generation blocked on the header.

MapXmlToSadHeader takes an error list and returns a bool, so its contract is to collect problems and not to throw. The body only half honours that. All nine header steps and the items step sit inside one try block, and the single catch turns the first exception into one mapping error. Whatever comes after the throwing step never runs. The list then describes the first failure and says nothing about the rest of the document.

The FEC indicators are the easiest way to trigger this. Each of the three is read as a string and, when not empty, passed to Convert.ToBoolean. That accepts true and false in any casing and throws FormatException for anything else. Such a value is an ordinary input mistake, yet it takes the same route as an unexpected fault: a fresh id, a log entry and a generic message that does not name the field.

Take a document whose destinationCountryFecIndicator is "yes" and which has parties, seals and items. Under the present code the conversion throws inside PopulateSimpleProperties. The transport and dispatch indicators are not read, and value build-up, parties, itineraries, AI statements, produced documents, seals and items are all skipped. The list holds one entry with the code "Exception", and the method returns false.

With the new code the same "yes" records one entry with the code "FailedParsingDestinationCountryFecIndicator" and counts as not set, so no FEC failure is created for it. The other two indicators are read, and every later step runs. The method still returns false, because the list is not empty. If a seal also throws, that appears as a second entry in the same call.

The core of the change is a small method that runs one step, catches what it throws, logs it and adds the mapping error. The code and the message are the ones the old catch used, so a single unexpected failure looks the same to the caller as it does now. Only the number of entries can grow, and each carries its own id to match against the log. MapXmlToSadHeader becomes a list of such steps in the same order as before.

I consider a separate try block around each call and reject it, since that repeats the same catch ten times. Returning a bool from every Populate method would be worse, because the failures in question are exceptions and would still need catching somewhere. Passing each step as a delegate keeps the Populate signatures as they are and puts the conversion from exception to error in one place.

One detail matters in the parties step. Its argument reads sadHeader.Declaration.DeclarationType.IsImport, which can itself throw if part of that chain is missing. Today that expression is evaluated inside the try. Because it sits inside the lambda, it is evaluated within the step and stays protected. The same goes for the call that serializes the items element.

Items still run last, and now they run even when an earlier step has thrown. That fits how the method already treats recorded errors: nothing between the steps checks the list, so an error added without an exception has never held items back. The cost is that an item mapper may see a header with gaps and report a follow-on problem. I accept that, since the alternative hides every genuine item error behind an unrelated header fault.

Carrying on makes an existing weakness in PopulateParties more important. When the XML supplies a DUCR, a handler that cancels automatic generation is attached to the header's GenerateDucr before the parties are mapped and detached on the last line. If a party mapper throws in between, the detaching line is never reached. The header keeps the handler after the method returns, and with the new flow it would also be in place while the later steps and the items run.

Say declarationUcr is "9GB123456-A1" and the consignor mapper throws. At present the handler stays attached, and the consignee, declarant, premises and supervising office are not mapped. In the new version the consignor contributes one error, the other four are mapped with the cancelling handler still active, and the handler is then removed. I put the removal in a finally block even though each party runs as its own step, because the step's catch calls the logger and that call could fail too.

I give the five parties a step each but leave the repeated groups, such as seals, as one step per group. The parties are a fixed handful of independent elements, so isolating them adds at most a few entries. Lists have no such bound: if the persistence layer is down, a step per line could fill both the log and the error list with copies of one fault. Even now a lasting outage produces an entry for several steps instead of one, which seems a fair price.

For the indicators I keep Convert.ToBoolean and do not switch to XmlConvert.ToBoolean. The XML variant is case-sensitive, so "True", which works today, would start to fail. It would also begin to accept "1", which is a different question from the one at hand. Only FormatException is caught in the new reader, so anything unexpected still surfaces as a failure of the whole step.

For callers the signature and the meaning of the result hold. The declaration mapper branches on a false return from MapXmlToSadHeader, and every failure still adds at least one entry, so that branch is still taken. What differs after a failure is that the header is more fully populated than before. Any code that saves a header despite a false result would notice this; it probably does not exist, but it is worth checking. The summary comment on the method has to describe the new partial state, as does the overview at the top of the file.

Tests should pin down the two examples: a bad indicator giving exactly its own error while later sections are filled in, and a throwing party that leaves the others mapped and the DUCR handler detached. Two throwing sections should give two "Exception" entries with different ids. It is also worth checking that "TRUE" still creates the FEC failure, that an empty or absent indicator adds neither a failure nor an error, and that a clean document still returns true.

@@ -3,7 +3,8 @@
  * caller-supplied error list instead of throwing. MapXmlToSadHeader first stores the header's
  * persistence manager and that list in inherited state, which every lookup and helper below reads.
  * It then parses the XML, detaches the items element and runs the header-level mappers in a fixed
- * order, passing the items to an import or export item mapper last. Most values are found by
+ * order, passing the items to an import or export item mapper last. Each of these steps is
+ * isolated: one that throws is reported as an error and the others still run. Most values are found by
  * taking the first element anywhere in the document with a given local name, and reference data is
  * resolved through queries against the persistence manager. Nested sections go to separate mapper
  * classes, as strings or elements, and those mappers add to the same error list.
@@ -59,8 +60,9 @@
 
         /// <summary>
         /// Returns true only when no error was recorded, whether before parsing, during parsing or
-        /// by any mapper, including nested ones. A header that fails part-way stays partly
-        /// populated by the steps that ran before the failure.
+        /// by any mapper, including nested ones. A step that throws adds one error and does not
+        /// stop the steps after it, so a header that fails is still populated by every other step
+        /// and by whatever the failing step set before it threw.
         /// </summary>
         internal bool MapXmlToSadHeader(string xml, SadHeader sadHeader, IList<DeclarationMappingError> errors)
         {
@@ -90,26 +92,54 @@
                 itemsElement.Remove();
             }
 
-            // An exception from any step skips all later steps, including items, and is turned
-            // into a single mapping error rather than propagated.
+            // Every step runs on its own. An exception is turned into one mapping error for that
+            // step, and the later steps, including items, still run and report their own errors.
+            RunMappingStep(() => PopulateLookupProperties(sadHeader, saveDocument));
+            RunMappingStep(() => PopulateDateTimeProperties(sadHeader, saveDocument));
+            RunMappingStep(() => PopulateSimpleProperties(sadHeader, saveDocument));
+            RunMappingStep(() => PopulateValueBuildUp(sadHeader, saveDocument));
+            RunMappingStep(() => PopulateParties(sadHeader, saveDocument, sadHeader.Declaration.DeclarationType.IsImport));
+            RunMappingStep(() => PopulateItineraries(sadHeader, saveDocument));
+            RunMappingStep(() => PopulateAiStatements(sadHeader, saveDocument));
+            RunMappingStep(() => PopulateProducedDocuments(sadHeader, saveDocument));
+            RunMappingStep(() => PopulateSeals(sadHeader, saveDocument));
+
+            if (itemsElement != null)
+            {
+                // Items are handed over as serialized XML; the detached element still
+                // serializes on its own after Remove.
+                RunMappingStep(() => PopulateItems(sadHeader, itemsElement.ToString()));
+            }
+
+            // False here can come from either a caught exception or from errors that lookups and
+            // sub-mappers added without throwing.
+            return Errors.Count == 0;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Creates a fresh Guid per failure, logs the formatted message with the exception, and
+        /// returns the id for the caller to quote.
+        /// </summary>
+        protected Guid LogError(ILoggingService logger, Exception ex)
+        {
+            var errorId = Guid.NewGuid();
+            var errorMessage = string.Format(Resources.ExceptionOccured, errorId, ex.Message);
+            logger.Error(errorMessage, ex);
+            return errorId;
+        }
+
+        /// <summary>
+        /// Runs one mapping step and turns any exception it throws into a single mapping error, so
+        /// the caller can go on with the next step. Values set before the failure are kept.
+        /// </summary>
+        /// <param name="mappingStep">The mapping step to run.</param>
+        private void RunMappingStep(Action mappingStep)
+        {
             try
             {
-                PopulateLookupProperties(sadHeader, saveDocument);
-                PopulateDateTimeProperties(sadHeader, saveDocument);
-                PopulateSimpleProperties(sadHeader, saveDocument);
-                PopulateValueBuildUp(sadHeader, saveDocument);
-                PopulateParties(sadHeader, saveDocument, sadHeader.Declaration.DeclarationType.IsImport);
-                PopulateItineraries(sadHeader, saveDocument);
-                PopulateAiStatements(sadHeader, saveDocument);
-                PopulateProducedDocuments(sadHeader, saveDocument);
-                PopulateSeals(sadHeader, saveDocument);
-
-                if (itemsElement != null)
-                {
-                    // Items are handed over as serialized XML; the detached element still
-                    // serializes on its own after Remove.
-                    PopulateItems(sadHeader, itemsElement.ToString());
-                }
+                mappingStep();
             }
             catch (Exception ex)
             {
@@ -118,24 +148,6 @@
                 var errorId = LogError(Logger, ex);
                 Errors.Add(new DeclarationMappingError("Exception", string.Format(Resources.DeclarationMappingExceptionErrorMessage, errorId)));
             }
-
-            // False here can come from either a caught exception or from errors that lookups and
-            // sub-mappers added without throwing.
-            return Errors.Count == 0;
-        }
-        #endregion Public Methods
-
-        #region Private Methods
-        /// <summary>
-        /// Creates a fresh Guid per failure, logs the formatted message with the exception, and
-        /// returns the id for the caller to quote.
-        /// </summary>
-        protected Guid LogError(ILoggingService logger, Exception ex)
-        {
-            var errorId = Guid.NewGuid();
-            var errorMessage = string.Format(Resources.ExceptionOccured, errorId, ex.Message);
-            logger.Error(errorMessage, ex);
-            return errorId;
         }
 
         /// <summary>
@@ -221,11 +233,9 @@
             sadHeader.RegisteredConsigneeEori = GetStringValueFromXml(xDocument, "registeredConsignee");
             sadHeader.GovernmentContractorEori = GetStringValueFromXml(xDocument, "governmentContractor");
 
-            // Convert.ToBoolean accepts only true or false text, ignoring case. A value such as 1
-            // or yes throws FormatException, which the catch in MapXmlToSadHeader turns into a
-            // mapping error and which stops all later steps.
-            var destFecIndicatorStr = GetStringValueFromXml(xDocument, "destinationCountryFecIndicator");
-            if (!string.IsNullOrEmpty(destFecIndicatorStr) && Convert.ToBoolean(destFecIndicatorStr))
+            // An indicator that is neither true nor false records its own error and counts as not
+            // set, so the values after it are still mapped.
+            if (IsFecIndicatorSet(xDocument, "destinationCountryFecIndicator", "DestinationCountryFecIndicator"))
             {
                 // An FEC failure is only created for a true indicator; false or absent adds
                 // nothing and leaves existing failures alone. The inherited PersistenceManager
@@ -233,14 +243,12 @@
                 FecFailure.Create(FecInstructionDataRow.DestinationCountry(PersistenceManager), sadHeader);
             }
 
-            var transportFecIndicatorStr = GetStringValueFromXml(xDocument, "transportCountryFecIndicator");
-            if (!string.IsNullOrEmpty(transportFecIndicatorStr) && Convert.ToBoolean(transportFecIndicatorStr))
+            if (IsFecIndicatorSet(xDocument, "transportCountryFecIndicator", "TransportCountryFecIndicator"))
             {
                 FecFailure.Create(FecInstructionDataRow.TransportCountry(PersistenceManager), sadHeader);
             }
 
-            var dispatchFecIndicatorStr = GetStringValueFromXml(xDocument, "dispatchCountryFecIndicator");
-            if (!string.IsNullOrEmpty(dispatchFecIndicatorStr) && Convert.ToBoolean(dispatchFecIndicatorStr))
+            if (IsFecIndicatorSet(xDocument, "dispatchCountryFecIndicator", "DispatchCountryFecIndicator"))
             {
                 FecFailure.Create(FecInstructionDataRow.DispatchCountry(PersistenceManager), sadHeader);
             }
@@ -285,15 +293,22 @@
                 sadHeader.GenerateDucr.ShouldUpdateDucr += CancelAutoGenerateDucr;
             }
 
-            PopulateParty(xDocument, "consignorParty", sadHeader.ConsignorParty, !isImport);
-            PopulateParty(xDocument, "consigneeParty", sadHeader.ConsigneeParty, isImport);
-            PopulateParty(xDocument, "declarantParty", sadHeader.DeclarantParty, true);
-            PopulateWarehousePremises(xDocument, sadHeader.PremisesParty);
-            PopulateSupervisingOffice(xDocument, sadHeader);
-
-            // Detaching is done unconditionally; removing a handler that was never added leaves a
-            // C# event unchanged, so this is harmless when no DUCR was given.
-            sadHeader.GenerateDucr.ShouldUpdateDucr -= CancelAutoGenerateDucr;
+            try
+            {
+                // Each party is a step of its own, so one that fails does not hide the others.
+                RunMappingStep(() => PopulateParty(xDocument, "consignorParty", sadHeader.ConsignorParty, !isImport));
+                RunMappingStep(() => PopulateParty(xDocument, "consigneeParty", sadHeader.ConsigneeParty, isImport));
+                RunMappingStep(() => PopulateParty(xDocument, "declarantParty", sadHeader.DeclarantParty, true));
+                RunMappingStep(() => PopulateWarehousePremises(xDocument, sadHeader.PremisesParty));
+                RunMappingStep(() => PopulateSupervisingOffice(xDocument, sadHeader));
+            }
+            finally
+            {
+                // Detaching is done unconditionally; removing a handler that was never added
+                // leaves a C# event unchanged, so this is harmless when no DUCR was given. It must
+                // also happen after a failure, or the header could never generate a DUCR again.
+                sadHeader.GenerateDucr.ShouldUpdateDucr -= CancelAutoGenerateDucr;
+            }
         }
 
         /// <summary>
@@ -787,6 +802,34 @@
         }
 
         /// <summary>
+        /// Reads an FEC indicator. Returns true only for true text, ignoring case; an absent or
+        /// empty element returns false without an error.
+        /// </summary>
+        /// <param name="xDocument">The x document.</param>
+        /// <param name="elementName">Name of the element.</param>
+        /// <param name="propertyName">Name used in the error code.</param>
+        /// <returns></returns>
+        private bool IsFecIndicatorSet(XDocument xDocument, string elementName, string propertyName)
+        {
+            var indicator = GetStringValueFromXml(xDocument, elementName);
+            if (string.IsNullOrEmpty(indicator))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(indicator);
+            }
+            catch (FormatException ex)
+            {
+                // Text such as 1 or yes is reported against the indicator it came from.
+                Errors.Add(new DeclarationMappingError(String.Format("FailedParsing{0}", propertyName), ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Lookups the ISO value.
         /// </summary>
         /// <param name="xDocument">The x document.</param>
